The Apply button in the Event Manager can stay enabled when there is nothing left to apply. Today one shared "unapplied edits" state covers both the trigger and the selected action. Suppose a user edits one action and then picks another action of the same event without applying. The first action's edits are gone from every editor, but Apply still looks pending and rewrites the unchanged action. Apply should be enabled only while an editor actually holds unapplied edits. Trigger edits should keep counting when the user moves between actions. After a partial failure, only the part that was not written should still count as pending.

The button state comes from three flags: m_triggerValid, m_actionValid and m_dirty. UpdateApplyButton enables Apply only when all three are true. m_dirty is shared by both editors. triggerEditor_ApplyButtonEnable ORs the trigger's IsDirty into it. singleActionEditor_Valid sets it to true on every report from the action control. Only two places clear it: the list view's selection handler, before the trigger editor loads, and a successful Apply.

The action list's own selection handler does not touch m_dirty. It resets m_actionValid to true, puts a fresh control into singleActionEditor, loads the newly selected action and refreshes the button. Any edit made to the previously loaded action goes away with its control, but the flag that recorded that edit survives.

Here is a concrete case. The user selects an event with two actions, edits the first one, and the control reports valid. m_dirty becomes true and Apply is enabled. The user then clicks the second action in the list box. Its control probably reports through ValidFromStart with IsValid true, and m_dirty is still true, so Apply stays enabled. Pressing it calls triggerEditor.OnApplyButtonClicked and singleActionEditor.OnApply on an untouched trigger and an untouched second action. The button suggests work is pending, but nothing changes.

The cause is that one flag cannot say whose edits are pending. Simply clearing m_dirty in the action handler would be wrong too. Suppose the user edits the trigger first and then browses the actions. Those trigger edits are still in the trigger editor and can still be written, so Apply must stay enabled. That handler cannot tell which of the two editors set the shared flag.

So I split the flag into m_triggerDirty and m_actionDirty. The trigger editor's report ORs into m_triggerDirty only, which keeps the existing rule that a trigger edit stays pending until the trigger is written or another event is selected. The action control's Valid report sets m_actionDirty. Selecting another action clears m_actionDirty and leaves m_triggerDirty alone. Selecting another event clears both. I clear m_actionDirty directly in the list view handler as well, rather than relying on the list box handler running afterwards. That keeps the reset visible where the event changes. UpdateApplyButton then requires both validity flags and at least one of the two dirty flags.

I considered stopping the loss itself, either by asking before discarding the action edits or by keeping the list box on the edited action. Either would need new user-facing text or would fight the user's click. The existing behaviour is that a new selection loads into the editor and drops what was there. I keep that behaviour and only make the button stop claiming that the dropped edits are still pending.

Splitting the flag also lets Apply describe a partial failure correctly. Today the trigger is written first. If the action then throws a CommonException, m_dirty stays true and both parts look pending, even though the trigger is already in the entry. With two flags, m_triggerDirty is cleared right after OnApplyButtonClicked returns, and m_actionDirty right after OnApply returns. A trigger that throws leaves both set, exactly as today. An action that throws leaves only m_actionDirty set. The button stays enabled, and pressing it again still calls both editors, because I leave the order and the calls unchanged. Only the bookkeeping after each call moves. I also update the comment in the Apply handler that talks about m_dirty staying true.

Running the earlier case through the new rules: after editing the first action, m_actionDirty is true and m_triggerDirty is false, so Apply is enabled. Selecting the second action clears m_actionDirty. ValidFromStart sets m_actionValid, which does not mark anything dirty. Both dirty flags are now false, so Apply is disabled. Under the current code it would stay enabled.

Now a second case. The user edits the trigger, so IsDirty is true and m_triggerDirty becomes true. Then the user moves to another action. m_actionDirty is cleared but m_triggerDirty stays true, so Apply stays enabled, as it does today. Pressing it writes the trigger.

The edge cases around empty selections still hold. With no event selected, or an event with no actions, the list view handler clears both flags. It then calls the list box handler directly, which clears m_actionDirty again and sets m_actionValid to true, so Apply is disabled. When the dialog creates a new event, FillList goes through the same handler, so both flags start cleared. A trigger report with IsDirty false cannot clear m_triggerDirty, because the OR is kept on purpose, as its comment says.

Other parts have to change with this. The block comment at the top of the file says three flags decide the Apply button, names m_dirty and says Apply needs all three true. That is false after the split, so I rewrite it to describe the four flags and when each dirty flag is cleared. I also adjust the inline comments that name m_dirty. All the flags are private. The program's other code only constructs the control or reads it as the window's control, so nothing outside depends on the old field.

A test should select an event with at least two actions and edit the first action until Apply is enabled. It should then select the second action and assert that Apply is disabled. A second test should edit the trigger, switch actions, and assert that Apply stays enabled. If the test setup can make an action's apply throw, a third test should check that Apply stays enabled after the failure. It should then switch actions and check that Apply becomes disabled, because the trigger was already written.

@@ -1,10 +1,14 @@
 /*
- * Three flags decide the Apply button: m_triggerValid from the trigger editor, m_actionValid from
- * the action editor and m_dirty for edits not yet applied. Apply is enabled only when all three
- * are true. Selecting an event loads its trigger into the TriggerEditor and its actions into the
- * list. Selecting an action puts a matching control into the SingleActionEditor. Apply writes the
- * trigger first and then the action, and afterwards refreshes the selected row from the entry. A
- * new event from the dialog refills the whole list, which drops the current selection.
+ * Four flags decide the Apply button: m_triggerValid from the trigger editor, m_actionValid from
+ * the action editor, m_triggerDirty for trigger edits not yet applied and m_actionDirty for edits
+ * of the loaded action not yet applied. Apply is enabled only when both editors are valid and at
+ * least one of them holds unapplied edits. Selecting an event loads its trigger into the
+ * TriggerEditor and its actions into the list, and clears both dirty flags. Selecting an action
+ * puts a matching control into the SingleActionEditor and clears only m_actionDirty, because the
+ * edits of the previous action are no longer in any editor while the trigger edits still are.
+ * Apply writes the trigger first and then the action, clearing each dirty flag once its part is
+ * written, and afterwards refreshes the selected row from the entry. A new event from the dialog
+ * refills the whole list, which drops the current selection.
  */
 using System;
 using System.Drawing;
@@ -24,7 +28,10 @@
     {
         private bool m_triggerValid;
         private bool m_actionValid;
-        private bool m_dirty;
+        // Edits in the trigger editor that are not yet applied.
+        private bool m_triggerDirty;
+        // Edits of the action loaded in the action editor that are not yet applied.
+        private bool m_actionDirty;
         private ListView listViewEvents;
         private TriggerEditor triggerEditor;
         private Label labelActions;
@@ -74,7 +81,9 @@
 
         private void UpdateApplyButton()
         {
-            buttonApply.Enabled = m_triggerValid && m_actionValid && m_dirty;
+            // Both editors must hold something that can be written, and at least one of them must
+            // hold an edit; a clean editor is applied unchanged.
+            buttonApply.Enabled = m_triggerValid && m_actionValid && (m_triggerDirty || m_actionDirty);
         }
 
         private void listViewEvents_SelectedIndexChanged(object sender, EventArgs e)
@@ -85,7 +94,9 @@
             m_triggerValid = true;
             // Cleared before the trigger editor loads, because triggerEditor_ApplyButtonEnable
             // only ORs IsDirty into this flag.
-            m_dirty = false;
+            m_triggerDirty = false;
+            // The edits of the previous event's action are dropped with it as well.
+            m_actionDirty = false;
             labelError.Text = string.Empty;
             triggerEditor.Entry = entry;
             listBoxActions.Items.Clear();
@@ -112,6 +123,9 @@
             var action = listBoxActions.SelectedItem as EventTableAction;
             // With no action control nothing reports, so the action side counts as valid.
             m_actionValid = true;
+            // Edits of the previously loaded action are discarded with its control, so they no
+            // longer count; edits of the trigger are still in the trigger editor and keep counting.
+            m_actionDirty = false;
             // The control is set before the action, so the action loads into a control of the
             // matching type.
             singleActionEditor.Control = action != null ? EventTableManager.GetActionControlFromChosenAction(action) : null;
@@ -128,8 +142,9 @@
         private void triggerEditor_ApplyButtonEnable(object sender, EventTableFinalizeButtonEventArgs e)
         {
             m_triggerValid = e.IsValid;
-            // Using OR keeps the flag set until Apply succeeds or another event is selected.
-            m_dirty |= e.IsDirty;
+            // Using OR keeps the flag set until Apply writes the trigger or another event is
+            // selected; selecting another action of the same event leaves it set.
+            m_triggerDirty |= e.IsDirty;
             UpdateApplyButton();
         }
 
@@ -142,9 +157,9 @@
 
         private void singleActionEditor_Valid(object sender, EventTableFinalizeButtonEventArgs e)
         {
-            // Every report of the action control follows an edit.
+            // Every report of the action control follows an edit of the loaded action.
             m_actionValid = e.IsValid;
-            m_dirty = true;
+            m_actionDirty = true;
             UpdateApplyButton();
         }
 
@@ -153,11 +168,13 @@
             labelError.Text = string.Empty;
             try
             {
-                // The trigger is applied first; if it throws, the action is not applied and
-                // m_dirty stays true.
+                // The trigger is applied first; if it throws, the action is not applied and both
+                // dirty flags stay set. Each flag is cleared as soon as its part is written, so an
+                // action that throws leaves only the action edits pending.
                 triggerEditor.OnApplyButtonClicked();
+                m_triggerDirty = false;
                 singleActionEditor.OnApply();
-                m_dirty = false;
+                m_actionDirty = false;
             }
             catch (CommonException ex)
             {
